A version that has been unpacked from the compressed integer, or read from a buffer, is a dead end today. Code that holds it cannot ask for its family, numbers or server protocol, cannot check for a given program family or a minimum major/minor version, and cannot turn it back into the compressed form. Please make all of that possible. A version that does not fit the compressed form must be refused with an error, never silently altered, and callers should be able to check beforehand. Existing unpacking results, constructors and the buffer format must stay as they are.

The class takes a version apart but gives almost nothing back. CreateFromCompressed splits an integer into family, major, minor and beta count and stores them in private shorts. Of the values kept here, the default crypt key has a public getter, and callers also read the crypt index. The four numbers that actually identify a program version have no way out, so unpacking them serves little purpose for the code that asked for it.

The need is real inside the program. The statistics code creates a VersionCode and fills it from a compressed integer, and the logon data reads one from a buffer. Both end up holding an object whose family and version they cannot inspect. The obvious workaround is to repeat the shifts at the call site, and that would spread the layout over several files.

The second gap is direction. The packed layout exists only as literals in the unpacking code: shift by 24 and mask with 0xFFF for the family, then 16, 8 and 0 with 0xFF for the rest. Nothing here goes the other way. If I write packing with its own set of literals, the two halves can drift apart, so I want the shifts and limits named once and used by both.

I therefore add constants for the layout and two small private helpers, UnpackField and PackField. CreateFromCompressed keeps its order and its results and only takes its shifts and masks from the constants. I make the limits uint because C# accepts a uint mask against a UInt64, and comparing a short with a uint is done in long, so a negative short really does compare as negative. A variable int mask against a UInt64 would not compile.

The existing example makes a good check of the unpacking. 0x4B0020103 gives family 1200, major 2, minor 1 and beta 3 under the present expressions. Through UnpackField the same shift and the same mask apply to each field, so it gives 1200, 2, 1 and 3 again. Any bits from 36 upwards are masked away now and still are, since the family limit stays 0xFFF.

Packing that object then yields 0x4B0000000 for the family, 0x20000 for the major, 0x100 for the minor and 3 for the beta, which combine to 0x4B0020103. Today there is no call that produces this number from the object. Another useful case is family 1226, version 1.42, beta 0, which packs to 0x4CA012A00.

The delicate part is a field that is too wide. The fields are shorts, the constructor stores what it is given, and the buffer read takes whatever arrives. A beta count of 300 is 0x12C, which needs nine bits. Combined blindly with minor 2 it would give 0x32C in the low bits, and that unpacks as minor 3, beta 44. That is a different and perfectly believable version, which is the worst kind of wrong answer.

Masking each field while packing is the alternative the unpacking code suggests, but it only changes the damage: beta 300 would quietly become 44. So ToCompressed throws an InvalidOperationException that names the field, its value and the allowed range. That exception type suits the case because the object's state is the problem, not an argument. Negative values are refused by the same check; without it, sign extension would set every high bit.

Throwing alone would be awkward for code that handles versions received from elsewhere, so CanCompress answers the question first. Both go through FitsField, which keeps the answer and the exception in agreement. I do not put a range check into the constructor or into ReadFromDataBuffer. That would reject versions that are accepted today, and a wide value is only a problem for the packed form. I do say so in their comments, because that is where an oversized value gets in.

The packed form also carries less than the object does. Server protocol, crypt index and the reserved ints have no place in it, and CreateFromCompressed resets the protocol to 0. A version built with protocol 70 therefore comes back with 0 after packing and unpacking. I state this in the comment on ToCompressed, since a caller might otherwise take the packed integer for a full copy.

For the getters I follow the naming already in use, so GetNFamily, GetNMajor, GetNMinor, GetNBetaCount and GetNServerProtocol sit beside GetNDefaultCryptKey. GetNFamily returns a plain short and not ProgFamily. One caller builds a version with family 1801, a number the enum does not name, and returning the enum type would suggest that every value has a name. IsFamily covers the common question with the enum, so callers need no cast, and an unnamed family simply matches none of the names.

IsAtLeast answers the minimum version question. It compares major first and looks at minor only when the majors are equal, both as numbers. This matters because callers already use minors such as 6 and 42: version 1.42 is at least 1.6, while a text comparison would put it below. Version 2.0 is at least 1.42 because the major decides. Equality counts as true.

I leave the beta count out of that comparison on purpose. Whether beta 0 means a finished release that follows beta 3, or something that precedes it, does not follow from this code, and guessing would build a rule that callers then rely on. The family is left out as well, because a minimum normally makes sense within one program, and IsFamily can be asked alongside it. Anyone who needs the beta can now read it.

A test should pin the round trip for 0x4B0020103, the five getters after a constructor call with distinct numbers so that a swap of major and minor shows up, and the edges of the packed form: 255 accepted and 256 refused for major, minor and beta, 4095 accepted and 4096 refused for the family, and -1 refused anywhere. At each edge CanCompress and ToCompressed should agree. An empty version packs to 0. Reading and writing the buffer needs no new format, so its order of six shorts and two ints stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a program version: family, major, minor, beta count, server protocol, crypt index and two
  * reserved ints. It reads and writes these fields in one fixed order through DataBuffer, or
- * unpacks the first four from a single packed integer. The default crypt key is kept in memory
- * only and is not part of the buffer format.
+ * converts the first four to and from a single packed integer. The default crypt key is kept in
+ * memory only and is not part of the buffer format.
  */
 using System;
 
@@ -11,6 +11,10 @@
 {
 	public class VersionCode
 	{
+		/// <summary>
+		/// The families known by name. Other numbers are in use too, so a family is stored and
+		/// returned as a plain short and need not be one of these.
+		/// </summary>
 		public enum ProgFamily
 		{
 			PROGFAMILY_PORTAL      = 20,      
@@ -40,6 +44,14 @@
 		private const uint DEFAULT_CRYPTKEY = 2997720833;
 		private const uint CRYPTKEY_INDEX = 1;
 
+		// Layout of the packed integer, shared by CreateFromCompressed and ToCompressed.
+		private const int PACKED_FAMILY_SHIFT = 24;
+		private const int PACKED_MAJOR_SHIFT = 16;
+		private const int PACKED_MINOR_SHIFT = 8;
+		private const int PACKED_BETA_SHIFT = 0;
+		private const uint PACKED_FAMILY_MAX = 0xFFF;
+		private const uint PACKED_NUMBER_MAX = 0xFF;
+
 		private short m_nFamily;
 		private short m_nMinor;
 		private short m_nMajor;
@@ -56,7 +68,8 @@
 
 		/// <summary>
 		/// Note the parameter order: nMajor comes before nMinor. The crypt index is first zeroed
-		/// and then set to CRYPTKEY_INDEX.
+		/// and then set to CRYPTKEY_INDEX. The values are not range checked, so the version may
+		/// not fit the packed form; see CanCompress.
 		/// </summary>
 		public VersionCode (short nFamily, short nMajor, short nMinor, short nBetaCount, short nServerProtocol) 
 		{
@@ -81,6 +94,48 @@
 			return "";
 		}
 
+		public short GetNFamily()
+		{
+			return m_nFamily;
+		}
+
+		public short GetNMajor()
+		{
+			return m_nMajor;
+		}
+
+		public short GetNMinor()
+		{
+			return m_nMinor;
+		}
+
+		public short GetNBetaCount()
+		{
+			return m_nBetaCount;
+		}
+
+		public short GetNServerProtocol()
+		{
+			return m_nServerProtocol;
+		}
+
+		public bool IsFamily(ProgFamily eFamily)
+		{
+			return m_nFamily == (int)eFamily;
+		}
+
+		/// <summary>
+		/// Compares major first, then minor, as numbers: 1.42 is at least 1.6. The family and the
+		/// beta count are not considered.
+		/// </summary>
+		public bool IsAtLeast(short nMajor, short nMinor)
+		{
+			if (m_nMajor != nMajor)
+				return m_nMajor > nMajor;
+
+			return m_nMinor >= nMinor;
+		}
+
         public int GetNDefaultCryptKey()
 		{
 			return m_nDefaultCryptKey;
@@ -88,7 +143,8 @@
 
 		/// <summary>
 		/// Field order must match WriteToDataBuffer exactly: six shorts, then the two reserved
-		/// ints. m_nDefaultCryptKey is neither read nor changed here.
+		/// ints. m_nDefaultCryptKey is neither read nor changed here. The values are taken as they
+		/// come, so the version may not fit the packed form; see CanCompress.
 		/// </summary>
 		public void ReadFromDataBuffer(DataBuffer rBuf)
 		{
@@ -120,10 +176,10 @@
 			// below it. For example, 0x4B0020103 gives family 1200 (PROGFAMILY_PHONE), major 2,
 			// minor 1 and beta 3. The remaining fields reset to 0, and the default crypt key is
 			// left unchanged.
-			m_nFamily = (short)((n >> 24) & 0xFFF);
-			m_nMajor = (short)((n >> 16) & 0xFF);
-			m_nMinor = (short)((n >> 8) & 0xFF);
-			m_nBetaCount = (short)((n) & 0xFF);
+			m_nFamily = UnpackField (n, PACKED_FAMILY_SHIFT, PACKED_FAMILY_MAX);
+			m_nMajor = UnpackField (n, PACKED_MAJOR_SHIFT, PACKED_NUMBER_MAX);
+			m_nMinor = UnpackField (n, PACKED_MINOR_SHIFT, PACKED_NUMBER_MAX);
+			m_nBetaCount = UnpackField (n, PACKED_BETA_SHIFT, PACKED_NUMBER_MAX);
 			m_nServerProtocol = 0;
 
 			m_nCryptIndex = 0;
@@ -131,6 +187,31 @@
 			m_nReserved2 = 0;
 		}
 
+		/// <summary>
+		/// True if family, major, minor and beta count all fit the packed form, so that
+		/// ToCompressed does not throw.
+		/// </summary>
+		public bool CanCompress()
+		{
+			return FitsField (m_nFamily, PACKED_FAMILY_MAX)
+				&& FitsField (m_nMajor, PACKED_NUMBER_MAX)
+				&& FitsField (m_nMinor, PACKED_NUMBER_MAX)
+				&& FitsField (m_nBetaCount, PACKED_NUMBER_MAX);
+		}
+
+		/// <summary>
+		/// The reverse of CreateFromCompressed. Only family, major, minor and beta count are
+		/// packed; the other fields are lost. Throws InvalidOperationException if one of the four
+		/// does not fit, because it would otherwise turn into a different version.
+		/// </summary>
+		public UInt64 ToCompressed()
+		{
+			return PackField (m_nFamily, PACKED_FAMILY_SHIFT, PACKED_FAMILY_MAX, "Family")
+				| PackField (m_nMajor, PACKED_MAJOR_SHIFT, PACKED_NUMBER_MAX, "Major")
+				| PackField (m_nMinor, PACKED_MINOR_SHIFT, PACKED_NUMBER_MAX, "Minor")
+				| PackField (m_nBetaCount, PACKED_BETA_SHIFT, PACKED_NUMBER_MAX, "Beta count");
+		}
+
 		public void SetNCryptIndex(short n)
 		{
 			m_nCryptIndex = n;
@@ -144,6 +225,24 @@
 		public void SetNDefaultCryptKey(int n)
 		{
 			m_nDefaultCryptKey = n;
+		}
+
+		private static bool FitsField(short nValue, uint nMax)
+		{
+			return nValue >= 0 && nValue <= nMax;
+		}
+
+		private static short UnpackField(UInt64 n, int nShift, uint nMax)
+		{
+			return (short)((n >> nShift) & nMax);
+		}
+
+		private static UInt64 PackField(short nValue, int nShift, uint nMax, string strField)
+		{
+			if (!FitsField (nValue, nMax))
+				throw new InvalidOperationException (strField + " " + nValue + " does not fit the packed version (0 to " + nMax + ")");
+
+			return (UInt64)nValue << nShift;
 		}
 	}
 }
